The form for adding a photo album always opens with the "请选择分类" placeholder as its class and no special chosen. Someone filing several albums under one class has to pick it again each time, and if they forget, the album is saved with class 0. Let a link to the form carry ClassID and SpecialID in the query string, so that it opens with those entries already selected. An id that its list does not offer should leave the default in place and say so on the page. Opening the form without these values must work as it does today.

On the first request the form binds the class list for channel 2 and then inserts the "请选择分类" item with value "0" at index 0. Nothing afterwards selects another entry, so the placeholder is what the user starts with. The comment beside that insert spells out the consequence: if the placeholder stays selected, the save stores ClassID 0. The special list is filled through BindCtrl with "0" and "不指定专题", which probably puts a similar neutral entry first, and nothing from the request influences that list either.

So an editor who is working through one class, or building up one special, has no way to arrive at the form with that choice made. The query string is the natural carrier. It can be put in a bookmark or in a link on a class page, it needs no stored state, and the names ClassID and SpecialID match the ids the two lists already hold. Remembering the last choice in the session would also save clicks, but it would preselect a class on a visit where nobody asked for one, and a wrong class that looks deliberate is worse than a visible placeholder.

The selection has to come after the list is complete. For the class list that means after the placeholder is inserted, otherwise the requested item could not be looked up among the final entries and ClassID=0 would find nothing. For the special list it means after BindCtrl. Both lists need the same steps, so I put them in one private helper, SelectFromQuery, which takes the list, the query string key and the text to show when the id is not on offer.

I look the id up with FindByValue and do not assign SelectedValue directly. The class list holds only channel 2 classes, so a stale link or an id from another channel is an ordinary case, and it should end in a usable form. The helper parses the value as an integer and searches for its plain decimal form, so "007" finds the entry "7". When an item is found, I clear the current selection first, because a DropDownList refuses to render with two items selected.

Take a class list that offers 7 but not 99. With ClassID=7 the present code ignores the value and opens on "请选择分类", value "0"; the new code opens with class 7 selected. With ClassID=99 the present code again opens on the placeholder and says nothing. The new code also stays on the placeholder, but labinfo shows "指定的分类不存在，请重新选择！" in red. A value that is not a number, such as "abc", takes the same path as 99.

Showing the message matters because a silent fallback would let someone who trusts the link save under class 0 without noticing. I append to labinfo.Text so that a bad ClassID and a bad SpecialID are both reported. I also switch off view state for the label in that case. Otherwise the complaint would come back on the next postback, for instance after an image upload, when the user may already have chosen a proper class.

A missing or empty value returns at once, before the list or the label is touched. That keeps the plain address as it is, which counts because the admin site tests request this page with no query string at all. The file's opening comment describes what the first request does, so it should mention the two optional values and what happens to an unknown id.

A test should pin down four openings of the form: no values, giving the placeholder and no message; a ClassID that is in the list, giving that entry selected; a ClassID that is not, giving the placeholder and the message; and the two values together, each affecting only its own list. A postback following the unknown id is worth checking as well, to confirm that the message is gone and the user's own choice is kept.

@@ -1,7 +1,9 @@
 /*
  * Admin form that adds a photo album record, optionally with an uploaded cover image. On the first
  * request, Page_Load fills the class drop-down (channel 2) and the special drop-down and shows a
- * placeholder image. btUpoad_Click must run before saving for the image fields to be filled. It
+ * placeholder image. The optional query string values ClassID and SpecialID choose the entries
+ * that start out selected; an id that its list does not offer leaves the default entry and shows a
+ * message in labinfo. btUpoad_Click must run before saving for the image fields to be filled. It
  * stores the upload folder, file name and thumbnail path in ViewState, so they survive until the
  * later postback of Button1_Click. Button1_Click copies the form fields and any of those ViewState
  * values into an mt_photoAlbums, saves it through st_photoAlbums.Add and redirects to the photo
@@ -54,6 +56,40 @@
         protected TextBox txtSource;
         protected TextBox txtTitle;
 
+        // Selects the entry of a filled list whose id is given in the query string under key. With
+        // no value there the list is left alone; with an id that the list does not offer, the
+        // default entry stays selected and notFoundText is shown.
+        private void SelectFromQuery(DropDownList list, string key, string notFoundText)
+        {
+            string requested = Request.QueryString[key];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return;
+            }
+
+            int id;
+            ListItem item = null;
+            if (int.TryParse(requested, out id))
+            {
+                item = list.Items.FindByValue(id.ToString());
+            }
+
+            if (item == null)
+            {
+                // Appended, so that a wrong class and a wrong special are both reported. Without
+                // view state the text is gone on the next postback, when the user may already
+                // have picked another entry.
+                this.labinfo.EnableViewState = false;
+                this.labinfo.Attributes["color"] = "red";
+                this.labinfo.Text += notFoundText;
+                return;
+            }
+
+            // A DropDownList may have only one selected item, so the default is cleared first.
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
         private void BindDropDown()
         {
             int channelID = 2;
@@ -64,6 +100,9 @@
             // Inserted after DataBind so binding does not clear it. If it stays selected,
             // Button1_Click stores ClassID 0.
             this.ddlClassID.Items.Insert(0, new ListItem("请选择分类", "0"));
+            // Only classes of this channel are in the list, so an id from another channel counts
+            // as not found.
+            this.SelectFromQuery(this.ddlClassID, "ClassID", "指定的分类不存在，请重新选择！");
         }
         private void BindSpecial()
         {
@@ -71,6 +110,7 @@
             int channelID = 1;
             DataTable ds = sp.GetList("").Tables[0];
             FrameWork.Common.Controls.BindCtrl("0", "不指定专题", "specialid", "specialname", ds, this.ddlSpecial);
+            this.SelectFromQuery(this.ddlSpecial, "SpecialID", "指定的专题不存在，请重新选择！");
         }
 
         protected void btDel_Click(object sender, EventArgs e)
